When code fills or rewrites a bound DataTable or binding list in bulk (importing a file, or reloading hundreds of appointments), the binding engine reacts to every single list notification. Each added or changed row means a search through the items, a shift of indices and a refresh of the item list. For large imports this is slow.

Callers need a way to tell the binding to stop tracking changes during a batch, then catch up once at the end with a single full resynchronisation. Nested batches should work, and nothing should change for callers who never use it.

Today the engine stays subscribed to the bound list's ListChanged event and handles each notification on its own. An ItemAdded runs ShiftListIndices, which walks every item, then AddItem, then ItemList.DirtyList( false ). An ItemChanged or ItemDeleted goes through FindItem, which is also a linear scan of ItemList. Suppose a caller adds a thousand rows to a DataTable whose view is bound. That raises a thousand ItemAdded events. Each one walks an item list that keeps growing, so the total work is quadratic, and the item list is dirtied a thousand times. Each calendar refresh that DirtyList probably sets off is wasted, because only the final state matters.

The engine already has a cheap way to catch up in one pass: FullSynchronization, which Bind and the Reset case of OnListChanged use. I want callers to be able to put off the per-event work and pay for one full synchronisation at the end. I will add a pair of public calls, SuspendBinding and ResumeBinding, plus a read-only IsBindingSuspended so callers can check the state. The names match the suspend/resume wording that Windows Forms binding managers use, so they should read naturally. A counter handles nesting: only the last ResumeBinding triggers the catch-up. An unmatched ResumeBinding is ignored rather than thrown on, which fits how forgiving this class is elsewhere.

I considered unwiring the list while suspended, since WireDataSource already exists. I decided against it. WriteMember unwires and rewires around every write, so a suspension built on the wired flag would be undone by the first write made through an item. Instead the handler stays subscribed. OnListChanged checks the counter first. When suspended, it records that a resynchronisation is pending and returns before the switch. That covers every notification type, including Reset and the property-descriptor changes.

On the last resume, if anything arrived while suspended, the engine does what Bind does for a fresh list. It resolves the property descriptors again and then runs FullSynchronization on the current bound list. Resolving again matters because one of the ignored events may have been a PropertyDescriptorAdded or PropertyDescriptorChanged, which would normally call InitializePropertyDescriptors. Calling the virtual FullSynchronization keeps subclass overrides in the path; OwnersDataBinding overrides it and calls the base. If nothing was recorded, resuming does nothing, so an empty batch costs nothing.

The re-index loop in WireDataSource( true ) also needs attention. After an unwired write, it checks each item's ListIndex against the row it holds and calls IndexOf when they differ. While a resync is pending, those indices are already stale from the ignored events, and the loop would do up to one IndexOf per item for nothing. Worse, it would set ListIndex to -1 for rows that were deleted meanwhile. So the loop runs only when no resync is pending. The full synchronisation on resume rebuilds every item from its row anyway. When nothing is pending, the loop behaves exactly as it does now.

Bind needs one more line. Assigning DataSource or DataMember while suspended still rebinds at once, because that is an explicit request and Bind ends with a full synchronisation. Since the items then match the new list, Bind clears the pending flag. Otherwise the later resume would run a second, redundant synchronisation. It also means an event recorded against the old list cannot trigger work against the new one. The counter itself is left alone by Bind and by Reset, so a caller's suspend/resume pair still balances even if the data source is swapped in between.

Take a concrete case. With nothing suspended, adding three rows at indices 0, 1 and 2 to an empty bound table gives three ItemAdded events. Each does a shift, an AddItem and a DirtyList( false ), and ItemList ends with three items. With SuspendBinding called first, the three events only set the pending flag, and ItemList stays empty until ResumeBinding. Resume then resolves the descriptors, clears ItemList, creates one item per row through DataBoundItemCreator, and calls DirtyList( false ) once. The end result is the same three valid items.

In a second case, a caller suspends, deletes row 5 of ten, and then writes to another item's member through WriteMember before resuming. Under the current lines, the delete would be handled at once. Under the new lines, the delete is only recorded. The write unwires and rewires, but the re-index loop is skipped because a resync is pending, and the written row's value still lands in the data source. On resume the full synchronisation rebuilds nine items with correct indices.

There are some edge cases. With no bound list, or a list that is not an IBindingList, no events ever arrive, so suspending and resuming does nothing. FullSynchronization already handles a null bound list if a data source was cleared. Nested calls, Suspend, Suspend, Resume, keep the engine suspended until the second Resume. Items read while suspended may show outdated values, which is the trade-off the caller accepts by suspending.

A test should pin down several behaviours. Adding rows while suspended leaves ItemList unchanged and produces the right items after resume. Nested suspension defers the catch-up until the outermost resume. A resume with no intervening changes does not clear and rebuild the items, so item identity is kept. Setting DataSource while suspended leaves nothing pending, and extra ResumeBinding calls are harmless. It should also check that a WriteMember call made while suspended still writes through to the row.

@@ -25,6 +25,8 @@
 		private IList boundList = null;
 		private bool isWired = false;
 		private bool showErrorMessageBox = true;
+		private int suspendCount = 0;
+		private bool resyncPending = false;
 
 		#endregion Private Vars
 
@@ -133,6 +135,7 @@
 
 			this.ResolvePropertyDescriptors( );
 			this.FullSynchronization( this.ItemList, this.boundList );
+			this.resyncPending = false;
 			this.WireDataSource( true );
 		}
 
@@ -165,6 +168,42 @@
 		}
 
 		/// <summary>
+		/// Returns true while changes of the bound list are not tracked, between <see cref="SuspendBinding"/> and the matching <see cref="ResumeBinding"/>.
+		/// </summary>
+		[ Browsable( false ) ]
+		public bool IsBindingSuspended
+		{
+			get { return this.suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops tracking the changes of the bound list until the matching <see cref="ResumeBinding"/>, so that bulk updates
+		/// of the data source are not applied one row at a time. Calls may be nested.
+		/// </summary>
+		public void SuspendBinding( )
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendBinding"/>. When the last suspension ends and the bound list changed meanwhile,
+		/// the items are synchronized with the bound list once. Extra calls are ignored.
+		/// </summary>
+		public void ResumeBinding( )
+		{
+			if ( 0 == this.suspendCount )
+				return;
+
+			this.suspendCount--;
+			if ( 0 == this.suspendCount && this.resyncPending )
+			{
+				this.resyncPending = false;
+				this.ResolvePropertyDescriptors( );
+				this.FullSynchronization( this.ItemList, this.boundList );
+			}
+		}
+
+		/// <summary>
 		/// Clears the items, then creates one item a row of the bound list and keeps the valid ones.
 		/// </summary>
 		protected virtual void FullSynchronization( IList itemList, IList boundList )
@@ -200,11 +239,15 @@
 				bindingList.ListChanged += new ListChangedEventHandler( this.OnListChanged );
 
 				// A write made while unwired may have moved its row (a sorted view): its item takes the row's index again.
+				// While a resynchronization is pending the indices are rebuilt when the binding resumes.
 				//
-				foreach ( IDataBoundItem item in this.ItemList )
+				if ( !this.resyncPending )
 				{
-					if ( item.ListIndex >= this.boundList.Count || this.boundList[ item.ListIndex ] != item.ListObject )
-						item.ListIndex = this.boundList.IndexOf( item.ListObject );
+					foreach ( IDataBoundItem item in this.ItemList )
+					{
+						if ( item.ListIndex >= this.boundList.Count || this.boundList[ item.ListIndex ] != item.ListObject )
+							item.ListIndex = this.boundList.IndexOf( item.ListObject );
+					}
 				}
 			}
 			else
@@ -215,6 +258,14 @@
 
 		private void OnListChanged( object sender, ListChangedEventArgs e )
 		{
+			// While the binding is suspended the change is only noted; ResumeBinding synchronizes once.
+			//
+			if ( this.suspendCount > 0 )
+			{
+				this.resyncPending = true;
+				return;
+			}
+
 			switch ( e.ListChangedType )
 			{
 				case ListChangedType.ItemAdded:
